When a deleted row is re-added, the target row always takes its ParentUUID, Level and SortNO1 to SortNO6 from the source row. Whatever place the target had under its parent and in the sort order is lost, and the caller has no way to prevent it short of writing the values back afterwards. Callers building the re-add command should be able to ask that the target keep its own parent, level and sort numbers while everything else is refreshed from the source as now. Existing calls must go on producing the same command.

GetDeleteReAddCommand builds one update statement that pours a source row into a target row. Its summary gives the example of aSUUID 10 and aUUID 42: row 10 gets the Selector, Note and Setting of row 42, with IsDeleted 0 and the passed plan and group. Nearly every data column is assigned through a scalar subquery of the same shape, each reading one column from the row whose UUID is @UUID.

Among those copied columns are eight that say where a row sits rather than what it contains: ParentUUID, Level, and SortNO1 through SortNO6. They are assigned unconditionally, exactly like Note or Setting. So the re-add restores content and also relocates the row to the source's place. The plan and group are already the caller's choice, through parameters, but the place is not.

That matters because source and target are two different rows, probably often in different plans. A parent and a sort number that make sense for the source need not make sense for the target. If someone has arranged the target carefully, re-adding it throws that arrangement away, and the only way back is to read the eight values first and write them again with a second statement.

Concretely, suppose row 10 has ParentUUID 7, Level 2 and SortNO1 3, while row 42 has ParentUUID 0, Level 1 and SortNO1 15. Today the command for aSUUID 10 and aUUID 42 leaves row 10 with ParentUUID 0, Level 1 and SortNO1 15. With the option switched on, row 10 stays at 7, 2 and 3, and still receives the Selector, Note and Setting of row 42. With it switched off, the outcome is 0, 1 and 15, as it is now.

The simplest way to keep a value in an SQL update is not to assign it. A column missing from the set list retains whatever the row holds, so the option only has to leave those eight assignments out. Writing something like [Level]=[Level] would give the same values, but it adds text to a long statement for no gain, and the absence of the assignment states the intent more plainly.

Leaving assignments out is safe for the syntax here. The set list opens with [IsHidden], which has no leading comma and is always present, and every later fragment carries its own comma at the front. Skipping any of the eight therefore cannot produce a doubled or dangling comma. [ParentUUID] falls between [ID] and [TagUUID], [Level] between [Setting] and [Type], and the sort block between [Refresh] and [SUUID], all of which remain.

For the caller's side I add an overload with a trailing bool, aKeepPosition, and move the body into it. The present seven-argument method then passes false. I prefer that to an optional parameter on the existing method: the class implements ISeniorCss, which probably declares the seven-argument form, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The old signature has to stay as a real method.

One consequence deserves saying out loud. Code that holds only an ISeniorCss reference will not see the new overload until the interface declares it, which is a separate decision because other implementations may exist. Until then the option is available to code that works with DSeniorCss directly. Existing callers are unaffected either way, since the argument counts differ and overload resolution cannot confuse the two.

I treat the eight columns as one unit instead of offering a switch for each. Keeping the sort numbers while taking the source's parent would place the row among siblings its numbers were never chosen for, and the reverse is just as odd. Level is the one I am inferring: it is probably the depth that goes with ParentUUID, so the two should travel together. That reading still has to be checked against the code that fills the column.

I leave the tag columns, LocalTagUUID, SUUID and CreateDateTime alone. They describe what the row is linked to or where it came from, not its place, and the point of a re-add is to refresh them. ModifyDateTime goes on being assigned from its parameter in both modes, because a re-add is a modification whether or not the row moves. The plan and group also remain whatever the caller passes.

That last point has an edge. If a caller moves the target to another plan or group and also asks to keep its position, the retained ParentUUID may refer to a row in the old plan. The command cannot judge that, since it only builds SQL from the values given. The option makes most sense when the target goes back to the plan it was in, and choosing it is up to the caller, which is another reason to leave the default as it is.

A missing source row is the other case worth thinking through. The comment above the set list says every subquery yields NULL when no row has UUID aUUID, so the copied columns become NULL. With the option on, the eight position columns escape this because nothing assigns them, while the rest still turn NULL. I am not changing that behaviour, but the comment should state the difference so nobody takes the option for a safeguard.

The comments need a little care too. The opening description speaks of two methods, which would no longer be accurate with an overload that the short form delegates to, so I reword it to speak of commands and mention the option. The summary of the seven-argument method should tell the reader that position is copied along with the content and point to the other form for keeping it.

A test should create two rows that differ in all eight position columns and in Selector, then run both forms. With seven arguments, and with false, the target must end up with the source's values everywhere they are copied, and the two command texts should be identical. With true, the eight columns must keep the target's values while Selector, Note and Setting match the source and IsDeleted is 0. Using distinct values for each SortNO column catches one being left out of the condition.

@@ -1,9 +1,11 @@
 /*
- * Builds two SQLite update commands on the JW_SeniorCss table without running them. The first
- * overwrites a target row with most columns of a source row and marks it as live in a given plan
- * and group. The second resets the tag links of rows in plan 0/0 that point at rows of plan 2/2
- * with chosen indexes. Each method returns a new command bound to the caller's connection with its
- * parameters attached. The caller executes it, and the two methods share no state.
+ * Builds two kinds of SQLite update command on the JW_SeniorCss table without running them. The
+ * first overwrites a target row with most columns of a source row and marks it as live in a given
+ * plan and group. On request the target keeps its own parent, level and sort numbers instead of
+ * taking those of the source. The second resets the tag links of rows in plan 0/0 that point at
+ * rows of plan 2/2 with chosen indexes. Each method returns a new command bound to the caller's
+ * connection with its parameters attached. The caller executes it, and no state is kept between
+ * calls.
  */
 namespace Editor.DalSQLite.EditorDB
 {
@@ -28,16 +30,39 @@
 		/// plan and group columns, Mode, DeclarationStatus and ModifyDateTime are set from
 		/// arguments or fixed values instead. For example, with aSUUID 10 and aUUID 42, row 10 gets
 		/// the Selector, Note and Setting of row 42, with IsDeleted 0 and the passed plan and
-		/// group.
+		/// group. The target also takes the source's ParentUUID, Level and sort numbers. The
+		/// overload with aKeepPosition can leave those as they are.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
+		{
+			return GetDeleteReAddCommand(aConn, aSUUID, aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID, false);
+		}
+
+		/// <summary>
+		/// Builds the same copy as the overload without aKeepPosition, but lets the caller choose
+		/// whose position the target row ends up with. The position is made up of ParentUUID,
+		/// Level and SortNO1 to SortNO6.
+		/// If aKeepPosition is false, these eight columns are copied from the source like the
+		/// other data columns. If it is true, the command does not assign them, so the target
+		/// keeps the values it already has. For example, if row 10 has ParentUUID 7 and SortNO1 3,
+		/// and row 42 has ParentUUID 0 and SortNO1 15, then with aSUUID 10, aUUID 42 and
+		/// aKeepPosition true, row 10 stays at 7 and 3 but still gets the Selector, Note and
+		/// Setting of row 42.
+		/// The kept ParentUUID is not checked against the passed plan and group. A caller that
+		/// moves the target to another plan has to decide whether the old parent still fits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DbCommand GetDeleteReAddCommand(DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID, bool aKeepPosition)
 		{
 			StringBuilder cSB = new StringBuilder();
 			List<SQLiteParameter> cPS = new List<SQLiteParameter>();
 
 			// Each copied column is a scalar subquery over the same table. If no row has UUID
-			// aUUID, every subquery yields NULL and those columns become NULL.
+			// aUUID, every subquery yields NULL and those columns become NULL. With aKeepPosition
+			// the position columns are left out of the set list, so they keep their values even
+			// then. IsHidden always comes first and every later column brings its own comma, so
+			// leaving columns out keeps the list valid.
 			cSB.Append("update " + JW_SeniorCss.TableName + " set");
 			cSB.Append(" [IsHidden]=(select [IsHidden] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
 			cSB.Append(",[IsDeleted]=@IsDeleted");
@@ -46,7 +71,11 @@
 			cSB.Append(",[GroupUUID]=@GroupUUID");
 			cSB.Append(",[GroupID]=@GroupID");
 			cSB.Append(",[ID]=(select [ID] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
-			cSB.Append(",[ParentUUID]=(select [ParentUUID] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
+			// The parent is part of the position, together with Level and the sort numbers below.
+			if (!aKeepPosition)
+			{
+				cSB.Append(",[ParentUUID]=(select [ParentUUID] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
+			}
 			cSB.Append(",[TagUUID]=(select [TagUUID] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
 			cSB.Append(",[TagID]=(select [TagID] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
 			cSB.Append(",[LocalTagUUID]=(select [LocalTagUUID] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
@@ -54,7 +83,11 @@
 			cSB.Append(",[SetUUID]=(select [SetUUID] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
 			cSB.Append(",[Note]=(select [Note] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
 			cSB.Append(",[Setting]=(select [Setting] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
-			cSB.Append(",[Level]=(select [Level] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
+			// Level goes with ParentUUID, so both are copied or both are kept.
+			if (!aKeepPosition)
+			{
+				cSB.Append(",[Level]=(select [Level] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
+			}
 			cSB.Append(",[Type]=(select [Type] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
 			cSB.Append(",[BinUUID]=(select [BinUUID] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
 			cSB.Append(",[Range]=(select [Range] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
@@ -72,12 +105,17 @@
 			cSB.Append(",[CreateDateTime]=(select [CreateDateTime] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
 			cSB.Append(",[ModifyDateTime]=@ModifyDateTime");
 			cSB.Append(",[Refresh]=(select [Refresh] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
-			cSB.Append(",[SortNO1]=(select [SortNO1] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
-			cSB.Append(",[SortNO2]=(select [SortNO2] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
-			cSB.Append(",[SortNO3]=(select [SortNO3] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
-			cSB.Append(",[SortNO4]=(select [SortNO4] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
-			cSB.Append(",[SortNO5]=(select [SortNO5] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
-			cSB.Append(",[SortNO6]=(select [SortNO6] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
+			// The sort numbers are only meaningful as a set, so all six are copied or all six are
+			// kept.
+			if (!aKeepPosition)
+			{
+				cSB.Append(",[SortNO1]=(select [SortNO1] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
+				cSB.Append(",[SortNO2]=(select [SortNO2] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
+				cSB.Append(",[SortNO3]=(select [SortNO3] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
+				cSB.Append(",[SortNO4]=(select [SortNO4] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
+				cSB.Append(",[SortNO5]=(select [SortNO5] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
+				cSB.Append(",[SortNO6]=(select [SortNO6] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
+			}
 			cSB.Append(",[SUUID]=(select [SUUID] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
 			cSB.Append(",[Remark]=(select [Remark] from " + JW_SeniorCss.TableName + " where [UUID]=@UUID)");
 
